The coins given back for time away when a session is restored are fixed in code: at most 40 coins, one per 300 seconds. A scene cannot change the cap or the rate or turn the refill off without editing the method. The game is also never told how many coins were granted, so it cannot show a "you earned N coins while away" message.

The cap, the interval and an on/off switch should be settable on the component, with today's values as defaults. After a load, the number of coins actually granted should be readable.

When the JSON save is loaded, LoadFromUserData passes the stored coin count and the last exit time to AddCoinsFromTime. That method parses the count with System.Convert.ToInt32. If the count is below 40, it parses the time with System.Convert.ToDateTime, measures the seconds up to System.DateTime.Now and adds one coin per full 300 seconds. A clock set back is treated as zero seconds. The result is clamped to 40 and turned back into a string. A count of 40 or more comes back unchanged.

There are two gaps, and both sit in that one method. First, 40 and 300 are literals, so the refill cannot be tuned or disabled without changing the code. Second, the method returns only the new total as a string. The number of coins it granted is computed inside and then thrown away. A caller that wants to tell the player what the time away earned would have to redo the parsing and the clamp.

For tuning, I am adding three public fields to the component: refillCoinsWhileAway, awayCoinLimit and secondsPerAwayCoin. Public fields are what a MonoBehaviour normally uses for inspector settings, and UnityEngine already supplies Tooltip for the hints. Their initializers are true, 40 and 300. The example scene setup adds this component with AddComponent, so it gets exactly these values and behaves as it does today unless someone changes them.

I rejected turning the literals into constants. That names them but still offers no per-scene option and no way to switch the refill off. I also rejected passing the settings into LoadFromUserData. GameManager calls it with no arguments, and changing the signature would break that call for no gain.

To report the granted coins, I am adding a read-only property, CoinsAddedWhileAway, with a private setter. I considered returning the number from LoadFromUserData instead. That method already returns a bool meaning "something was loaded", and GameManager calls it, so its return type has to stay. A property also lets the game read the value whenever it chooses to show the message, for example after the first frame, rather than only at the moment of the load call.

The property has to reflect the latest load only. LoadFromUserData therefore sets it to 0 right after making sure a SaveManager exists, before either branch runs. AddCoinsFromTime then sets it to the final total minus the starting count, after the clamp. Only coins that survive the cap count as granted. The PlayerPrefs branch carries no exit time and should leave the value at zero; a test should confirm that. A load with no JSON file returns false and also leaves it at zero.

The early exit goes before the parse. When the refill is off, or secondsPerAwayCoin is zero or negative, AddCoinsFromTime returns the stored string untouched. The interval check is needed because the division would otherwise throw DivideByZeroException on a zero interval set in the inspector. A negative interval would also subtract coins. Skipping the parse when disabled has one effect: an unparsable count or time no longer throws in that case. With the refill on, both strings still have to parse exactly as before, so no current behaviour changes.

Other settings need no special handling. An awayCoinLimit at or below the stored count makes the `start < awayCoinLimit` test false, so the count is returned unchanged and the property stays 0. This matches how a count of 40 or more behaves today. A limit above 40 simply lets the refill go higher. When the seconds away are fewer than one interval, add is 0, so the total equals start and the property is 0.

Worked example with the defaults: 30 stored coins and an exit 3,600 seconds ago. Today this gives 30 + 3600 / 300 = 42, clamped to 40, returned as "40". After the change it still returns "40", and CoinsAddedWhileAway becomes 40 − 30 = 10, not 12, because the cap removed two.

Second example: awayCoinLimit 60 and secondsPerAwayCoin 600, with the same 30 coins and 3,600 seconds. That gives 30 + 6 = 36, below the cap, so the result is "36" and the property is 6. With refillCoinsWhileAway set to false, the same input returns "30" and the property stays 0.

Several comments describe the fixed numbers and must change. The summary on AddCoinsFromTime now names the settings, keeps 40 and 300 as the defaults in its example, and mentions the disabled case and the recorded count. The comment above the division now speaks of secondsPerAwayCoin. The comment at the call site in LoadFromUserData now says the raise happens within the refill settings and is recorded. The header comment of the class now says time away adds coins within limits set on the component and that the granted number is kept for the game.

Tests should pin down the following. With defaults, 30 coins and 3,600 seconds give "40" with a reported 10. A count of 40 gives "40" with 0. With the refill disabled, or with an interval of 0, the stored string comes back and no exception is thrown. A custom limit and interval produce the arithmetic above. A second load after one that granted coins starts again from 0, including when that second load takes the PlayerPrefs branch or finds no JSON file.

@@ -3,7 +3,8 @@
  * finds GameManager, SoundManager, CoinManager, ScoreManager and PrizeManager, and
  * LoadFromUserData and SaveToUserData rely on those references. When a PlayerPrefs.txt file
  * exists, loading reads values through MyPlayerPrefs and then deletes that file; otherwise the
- * JSON save is read, time away adds coins, and saved coins are rebuilt in the scene.
+ * JSON save is read, time away adds coins within the limits set on this component (the number
+ * given is kept for the game to show), and saved coins are rebuilt in the scene.
  */
 using UnityEngine;
 
@@ -17,6 +18,20 @@
     private ScoreManager scoreManager;
     private PrizeManager prizeManager;
 
+    // Coins given back for time away when the JSON save is loaded. Public fields so they can be
+    // tuned in the inspector; the defaults are a limit of 40 coins and one coin per 300 seconds.
+    [Tooltip("Give coins for the time between the last exit and this load.")]
+    public bool refillCoinsWhileAway = true;
+
+    [Tooltip("Stored coin count up to which time away adds coins.")]
+    public int awayCoinLimit = 40;
+
+    [Tooltip("Seconds away needed for one coin; zero or less gives none.")]
+    public int secondsPerAwayCoin = 300;
+
+    // Coins the last LoadFromUserData gave for time away; 0 when none were given.
+    public int CoinsAddedWhileAway { get; private set; }
+
     // Use this for initialization
     void Start()
     {
@@ -58,6 +73,9 @@
     {
         if (saveManager == null) { saveManager = new SaveManager(); }
 
+        // Nothing has been given for time away until the JSON path below says so.
+        CoinsAddedWhileAway = 0;
+
         bool ret = false;
 
         if (saveManager != null)
@@ -89,7 +107,8 @@
 
                     curScoreData.Level = userData.Level;
                     // The stored coin count is a string; AddCoinsFromTime may raise it for the
-                    // time since LastExitTime.
+                    // time since LastExitTime, within the refill settings, and records how many
+                    // coins it gave.
                     curScoreData.CoinsCount = AddCoinsFromTime(userData.CoinsCount, userData.LastExitTime);
                     curScoreData.Score = userData.Score;
                     scoreManager.SetScoreLoadData(curScoreData);
@@ -130,18 +149,26 @@
     }
 
     /// <summary>
-    /// Refills coins for time away only when fewer than 40 are stored, and never beyond 40.
-    /// Example: 30 coins and 3,600 seconds away add 12, giving 42, which is cut to 40; a count of
-    /// 40 or more is returned unchanged. Both strings must parse, the time in the current culture
-    /// as SaveTime writes it.
+    /// Refills coins for time away only when fewer than awayCoinLimit are stored, and never beyond
+    /// it. With the defaults (40 coins, one per 300 seconds): 30 coins and 3,600 seconds away add
+    /// 12, giving 42, which is cut to 40; a count of 40 or more is returned unchanged. When
+    /// refillCoinsWhileAway is off or secondsPerAwayCoin is not positive, the count is returned
+    /// as stored. Otherwise both strings must parse, the time in the current culture as SaveTime
+    /// writes it. The number of coins actually given is kept in CoinsAddedWhileAway.
     /// </summary>
     string AddCoinsFromTime(string _count, string time)
     {
         string _ret = _count;
 
+        // Refill switched off, or an interval that could never earn a coin: keep the stored count.
+        if (refillCoinsWhileAway == false || secondsPerAwayCoin <= 0)
+        {
+            return _ret;
+        }
+
         int start = System.Convert.ToInt32(_count);
 
-        if (start < 40)
+        if (start < awayCoinLimit)
         {
 
             System.DateTime _tmpLastExit = System.Convert.ToDateTime(time);
@@ -150,16 +177,19 @@
 
             int curPasseeds = (int)(curTime - _tmpLastExit).TotalSeconds;
 
-            // One coin per full 300 seconds away, e.g. 1000 seconds adds 3 coins; a clock set back
-            // adds none.
-            int add = System.Math.Max(curPasseeds, 0) / 300;
+            // One coin per full secondsPerAwayCoin seconds away, e.g. with 300 seconds 1000 seconds
+            // adds 3 coins; a clock set back adds none.
+            int add = System.Math.Max(curPasseeds, 0) / secondsPerAwayCoin;
 
             int _retValue = start + add;
 
-            if (_retValue > 40)
-            {
-                _retValue = 40;
-            }
+            if (_retValue > awayCoinLimit)
+            {
+                _retValue = awayCoinLimit;
+            }
+
+            // Only what is left after the cap counts as given.
+            CoinsAddedWhileAway = _retValue - start;
 
             _ret = _retValue.ToString();
         }
